The toolbar command for the list of organization and communication channel relations describes itself wrongly. Its label speaks of a relation list, but the description, in German and English, promises a list of the types of relations, which is something else. The German description also starts with the misspelt word "Öffnent", and the German label is a clumsy singular compound. Please reword label and description in both languages so that they name the same thing, the relations themselves, and let the description say what one entry stands for. Users choose a list by these texts, so they should be able to trust them.

The two message classes carry the texts a user sees for this command. The label comes from the attributes on CmdNav_OrganizationCommunicationChannelRelationList_Name, the longer text from those on CmdNav_OrganizationCommunicationChannelRelationList_Description. The English label reads "Organization communication channel relation list", while the English description reads "Opens the list of types of relations between organization and communication channel". The first announces relations, the second announces kinds of relations. The class summary says the list holds links between organizations and communication channels, so the label is right in substance and the description is wrong.

The German pair has the same contradiction, because "Liste der Arten von Beziehungen" also means a list of kinds. It has two more defects. "Öffnent" is not a word; the correct form is "Öffnet". The label "Organisation-Kommunikationsweg-Beziehung Liste" strings singular nouns together and then leaves "Liste" hanging after a space, which is not how German forms such a name. I take the cause to be simple: four literals describe one list, each was written out by itself, and nothing ties them to each other.

The smallest repair would be to delete "types of" and "Arten von" and fix the spelling. That corrects today's texts, but it leaves four independent phrasings of one idea, which is the condition that allowed them to disagree. I prefer to write down once per language what the list shows and to build both label and description from it. Two private constants, RELATIONS_DE and RELATIONS_EN, are enough. An attribute argument must be a compile-time constant, and joining constant strings with a plus sign satisfies that, so the attributes can take the composed text directly. The nested classes sit inside ListVTI, so they may use its private constants.

Composing sentences from fragments is often a bad idea in localized text, because grammar differs between languages. Here it holds, since each language has its own fragment and its own surrounding words. The German fragment is a plural noun phrase without an article, "Beziehungen zwischen Organisationen und Kommunikationswegen", and it reads correctly after "Liste der" in the label and after "Öffnet die Liste der" in the description. The English one works after "List of" and "Opens the list of". I record that constraint in the comments on the constants, so that a later rewording keeps a form that fits both places.

Take an English user. Under the present lines the label is "Organization communication channel relation list" and the description is "Opens the list of types of relations between organization and communication channel". Under the new lines the label is "List of relations between organizations and communication channels", and the description is "Opens the list of relations between organizations and communication channels. Each entry links one organization to one communication channel." The second sentence is there on purpose: it rules out the reading as a list of kinds, which the old text suggested.

For a German user the label goes from "Organisation-Kommunikationsweg-Beziehung Liste" to "Liste der Beziehungen zwischen Organisationen und Kommunikationswegen". The description, which starts with "Öffnent die Liste der Arten von Beziehungen" today, becomes "Öffnet die Liste der Beziehungen zwischen Organisationen und Kommunikationswegen. Jeder Eintrag verbindet eine Organisation mit einem Kommunikationsweg." Both languages then state the same two facts in the same order.

The names of both message classes stay exactly as they are, and so does the Serializable attribute on each. Instances may be stored or sent by type name, and other code may refer to the classes, so renaming them would bring a risk with no gain for the reader of the button. FORM_ID also keeps its value "10700", since the wording has nothing to do with which form is opened. Only the four texts differ for anyone using the program.

Two effects of the new label need a look in the running client. It is longer than the old one in both languages, so a narrow button might cut it off. It also begins with "Liste" or "List" instead of "Organisation" or "Organization", so if the navigation sorts its entries by label, this entry would move. I accept both possibilities, because a label that reads as normal language and matches its description is worth more here, but the width still has to be checked on the real toolbar.

A test should read the UserMessageInfoDe and UserMessageInfoEn texts of both message classes and compare them with the four full strings, since composition makes a missing space between fragments the likeliest slip. It should also pin the actual point: in each language, the phrase for the relations occurs in the label and in the description alike, and neither "types of" nor "Arten von" appears. The comments need the same care, so the class summary now says that an entry is a single relation and not a kind of relation, and the constructor comment points to the shared wording.

@@ -11,7 +11,9 @@
 namespace Syretec.Client.ViewTypeInfo.OrganizationComRelationVTI
 {
     /// <summary>
-    /// List of links between organizations and communication channels. It takes no input data.
+    /// List of the relations between organizations and communication channels. Each entry links one
+    /// organization to one communication channel. The entries are the relations themselves, not the
+    /// kinds of relation that exist. It takes no input data.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class ListVTI : ViewTypeInfo<NoData>
@@ -21,6 +23,19 @@
         /// ending in 01, 04 and 30.
         /// </summary>
         private const string FORM_ID = "10700";
+
+        /// <summary>
+        /// German wording for what the list shows. The name and the description of the command are
+        /// both built from it, so they always speak of the same thing.
+        /// It has to stay a plural without an article, because it follows "Liste der".
+        /// </summary>
+        private const string RELATIONS_DE = "Beziehungen zwischen Organisationen und Kommunikationswegen";
+
+        /// <summary>
+        /// English wording for what the list shows, used in the same way as the German one.
+        /// It has to stay a plural without an article, because it follows "list of".
+        /// </summary>
+        private const string RELATIONS_EN = "relations between organizations and communication channels";
 
         #region Registering type
 
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// The size includes create. The navigation key must be unique among the registered view
-        /// types.
+        /// types. The name and the description passed on here share their wording, see
+        /// <see cref="RELATIONS_DE"/> and <see cref="RELATIONS_EN"/>.
         /// </summary>
         public ListVTI(IFormInfoDict forms)
             : base(
@@ -57,10 +73,11 @@
         /// <summary>
         /// Message class holding the Name string for the toolbar button of the OrganizationCommunicationChannelRelation list.
         /// This creates the string in the needed language (localized strings).
+        /// The text only names the list. What a single entry stands for is said in the description.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Organisation-Kommunikationsweg-Beziehung Liste")]
-        [UserMessageInfoEn("Organization communication channel relation list")]
+        [UserMessageInfoDe("Liste der " + RELATIONS_DE)]
+        [UserMessageInfoEn("List of " + RELATIONS_EN)]
         public sealed class CmdNav_OrganizationCommunicationChannelRelationList_Name : UserMessage
         {
             /// <summary>
@@ -70,12 +87,18 @@
         }
 
         /// <summary>
-        /// message class holding the description for the toolbar button of the OrganizationCommunicationChannelRelation list.
+        /// Message class holding the description for the toolbar button of the OrganizationCommunicationChannelRelation list.
         /// This creates the string in the needed language (localized strings).
+        /// The first sentence repeats the name of the list. The second one says what an entry is, so
+        /// that nobody expects a list of the kinds of relation.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnent die Liste der Arten von Beziehungen zwischen Organisation und Kommunikationsweg")]
-        [UserMessageInfoEn("Opens the list of types of relations between organization and communication channel")]
+        [UserMessageInfoDe(
+            "Öffnet die Liste der " + RELATIONS_DE + ". " +
+            "Jeder Eintrag verbindet eine Organisation mit einem Kommunikationsweg.")]
+        [UserMessageInfoEn(
+            "Opens the list of " + RELATIONS_EN + ". " +
+            "Each entry links one organization to one communication channel.")]
         public sealed class CmdNav_OrganizationCommunicationChannelRelationList_Description : UserMessage
         {
             /// <summary>
